A standard component, once uploaded, cannot be updated. Uploading a newer file under the same name is refused, so the ISP has to remove the component and upload it afresh, and if the new file does not register, nothing brings the old one back. We want an uploaded component replaced in one step that keeps its place in the list, falls back to the old one where possible, and can stop IIS meanwhile on request. Names differing only in case should count as the same component for upload and removal, and names containing a comma should be refused.

Today there are two things to do with a component: uploadStandardComponent writes the file, registers it and returns the name, and removeStandardComponent unregisters it and takes the name out of componentList. The upload throws "uploaded already" when the name is in the list. That is right for an upload, but it means a newer version of a component can only arrive by way of a removal.

That detour is awkward because the two calls know nothing of each other. After the removal the component is unregistered and its name is gone from the list. If the upload that follows fails at RegisterComponent, the sites have neither version, and the list no longer says what was there. The name also moves, since the upload page adds a returned name itself and presumably appends it, so the number ListStandardComponents gives it can change.

So I want a replacement as one [SvcMethod] of its own, replaceStandardComponent, which takes the listed name, the new data, the new file name and a flag for stopping IIS. Letting uploadStandardComponent overwrite silently would be shorter, but its refusal is documented behaviour, and the page adding the returned name would then probably list the component twice. The new method writes componentList itself, as the removal already does, and its comment says that the caller adds nothing.

The swap unregisters the old component first and installs the new one after that. The other order looks safer but is not: two versions of a COM component normally share their class ids, so unregistering the old file last would wipe out what the new one has just registered. If the install does not succeed, the old path is registered again, and this happens in a finally so that it also covers a file write that throws.

How good that fallback is depends on the names. If Mail.dll is replaced by Mail2.dll, the old file is untouched and registering it again should restore the earlier state. If Mail.dll is replaced by a new Mail.dll, the write has probably overwritten the old bytes, and registering the same path again will most likely fail as well. I see no call in these lines that reads a file back, so I do not promise more. The error text says which of the two happened: either the old component is in use again, or it is not registered any more.

I considered refusing to go on when UnRegisterComponent returns false. That would block the very case where a replacement is most useful: after a broken file has been written under the same name, it probably cannot be unregistered either, and every later attempt to repair it would stop there. The removal also carries on when unregistering fails, so the swap ignoring that result is consistent with it.

A component in use is likely to be held open by IIS, and writing over it would then fail. Stopping W3SVC should release it, but it takes every site on the server down for that time, so I leave the choice to the caller through the flag. It also matters if the service has been stopped on purpose: a caller who passes false never has it started behind their back. With true, Start() runs in a finally, whatever the swap does. The list is saved before that, so a start that times out does not lose the record of a swap that worked.

Stop() stays outside the try. If it throws, the component has not been touched yet and the caller gets that error directly. The price is that a service which finishes stopping only after the timeout is not started again by this method, and I accept that rather than have a second failure in the finally hide the first one.

Looking a name up needs care, because the present code uses ArrayList.Contains, which is case-sensitive, while file names on the Windows server are not. With componentList at "Mail.dll,Pdf.dll", uploading mail.dll passes the check today, and the write goes to the file that Mail.dll already occupies. Asking to remove mail.dll returns false although the component is there. Under the new lookup the upload throws "The component mail.dll is uploaded already", while the removal unregisters Mail.dll, leaves "Pdf.dll" and returns what the server answered.

A stored list may already hold both spellings, given that today's check lets them through. For that reason the lookup tries an exact match first and ignores case only if there is none. With "Mail.dll,mail.dll", removing mail.dll still takes out the second entry, as it does now. I compare with the invariant culture, so that the outcome does not depend on the language settings of the machine, and that is what the new using is for.

The comma is a smaller gap in the same place. The names are joined with commas when the list is written, and Components() presumably splits them at the same character. A file called a,b.dll uploads without complaint today, but once it is in the list it would read back as a and b.dll, and removing a,b.dll would return false. Since the replacement writes names into the list as well, both methods now refuse such a name before anything reaches the server. Escaping it would change the stored format, which is not worth it for so rare a name.

In the replacement the new name may equal the old one, but it must not belong to a different entry. With "Mail.dll,Pdf.dll", replacing Mail.dll by Mail2.dll gives "Mail2.dll,Pdf.dll", so the other entry keeps its number. Replacing Mail.dll by pdf.dll is refused as uploaded already, and replacing Fax.dll is refused as not uploaded. All of these checks run before IIS is stopped, so a wrong name costs no downtime.

The old file stays on disk after a replacement under a new name, as it does after a removal, where the component is only unregistered. The existing error texts and return values of upload and removal stay the same for names in their listed spelling. The ISP page and the backend class that calls these methods still need their own call to the replacement, which is separate work.

Tests should use a stand-in for the remote object that records its calls. They should pin the order unregister, write, register; the list after success; the unchanged list and the second registration of the old path after a failed one; the same second registration when the write throws; and Start() following a failure only if the flag is set. For the lookup, the case variants, the list with both spellings and the comma name are the inputs worth keeping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using LanmeFen.WVH;
 using Minonex.WVH;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// The w3svc service component on one server: the IIS service itself (start, stop), its
 	/// application pools, and the standard (COM) components uploaded for the sites, kept in
-	/// componentList; the [SvcMethod]s W3SvcSCIBackend calls.
+	/// componentList (uploaded, replaced by newer versions, removed); the [SvcMethod]s
+	/// W3SvcSCIBackend calls.
 	/// </summary>
 	public class W3svcServiceComponentInstance : ServiceComponentInstance
 	{
@@ -94,9 +96,51 @@
 			return list;
 		}
 
+		/// <summary>Writes the names back to componentList, in their order.</summary>
+		private void SaveComponents(ArrayList list)
+		{
+			config.componentList = String.Join(",", (string[]) list.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Where the component stands in the list, -1 when it is not there. Names that differ only in
+		/// case are the same file on the server, so they match too; an exact match goes first.
+		/// </summary>
+		private static int IndexOfComponent(ArrayList list, string filename)
+		{
+			int exact = list.IndexOf(filename);
+			if (exact >= 0)
+				return exact;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (String.Compare((string) list[i], filename, true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Refuses a name componentList cannot hold: the comma separates the names there.</summary>
+		private static void CheckComponentName(string filename)
+		{
+			if (filename.IndexOf(',') >= 0)
+				throw new Exception(String.Format("The component name {0} contains a comma", filename));
+		}
+
 		private string ComponentsDir
 		{
 			get { return Path.Combine(m_eblib.GetWebhostingInstallPath(), "Components"); }
+		}
+
+		private string ComponentPath(string filename)
+		{
+			return ComponentsDir + "\\" + filename;
+		}
+
+		/// <summary>Writes the component's file and registers it; false when it could not be registered.</summary>
+		private bool InstallComponent(byte[] data, string filename)
+		{
+			m_RemoteObject.CreateCustomErrorFile(ComponentsDir, filename, data);
+			return m_RemoteObject.RegisterComponent(ComponentPath(filename));
 		}
 
 		/// <summary>The uploaded components, numbered from 0.</summary>
@@ -111,29 +155,95 @@
 
 		/// <summary>
 		/// Stores the component on the server and registers it; returns its name, which the upload page
-		/// adds to componentList. A name uploaded already is refused.
+		/// adds to componentList. A name uploaded already, in upper or lower case, is refused, and so is
+		/// one with a comma. For a newer version of a component see replaceStandardComponent.
 		/// </summary>
 		[SvcMethod(UpdateMode.Immed)]
 		public string uploadStandardComponent(byte[] data, string filename)
 		{
-			if (Components().Contains(filename))
+			CheckComponentName(filename);
+			if (IndexOfComponent(Components(), filename) >= 0)
 				throw new Exception(String.Format("The component {0} is uploaded already", filename));
-			m_RemoteObject.CreateCustomErrorFile(ComponentsDir, filename, data);
-			if (!m_RemoteObject.RegisterComponent(ComponentsDir + "\\" + filename))
+			if (!InstallComponent(data, filename))
 				throw new Exception(String.Format("The component {0} could not be registered", filename));
 			return filename;
 		}
 
-		/// <summary>Unregisters the component and forgets it; false when it is not one of the uploaded ones.</summary>
+		/// <summary>
+		/// Puts a newer file in the place of the uploaded component oldname; returns the new name, which
+		/// has taken the old one's place in componentList already (the caller adds nothing). The new name
+		/// may be the old one, but not that of another component. With stopservice IIS is stopped
+		/// meanwhile, so that it lets go of the file, and started afterwards whatever the outcome.
+		/// </summary>
+		[SvcMethod(UpdateMode.Immed)]
+		public string replaceStandardComponent(string oldname, byte[] data, string filename, bool stopservice)
+		{
+			CheckComponentName(filename);
+			ArrayList list = Components();
+			int index = IndexOfComponent(list, oldname);
+			if (index < 0)
+				throw new Exception(String.Format("The component {0} is not uploaded", oldname));
+			int taken = IndexOfComponent(list, filename);
+			if (taken >= 0 && taken != index)
+				throw new Exception(String.Format("The component {0} is uploaded already", filename));
+
+			if (stopservice)
+				Stop();
+			try
+			{
+				SwapComponent((string) list[index], data, filename);
+				list[index] = filename;
+				// saved before the start, which can fail on its own
+				SaveComponents(list);
+			}
+			finally
+			{
+				if (stopservice)
+					Start();
+			}
+			return filename;
+		}
+
+		/// <summary>
+		/// Unregisters the present component and installs the new one; when that fails, registers the
+		/// present one again, which works as long as its file was not overwritten.
+		/// </summary>
+		private void SwapComponent(string current, byte[] data, string filename)
+		{
+			// the result does not matter: a broken component must be replaceable too
+			m_RemoteObject.UnRegisterComponent(ComponentPath(current));
+			bool done = false;
+			bool restored = false;
+			try
+			{
+				done = InstallComponent(data, filename);
+			}
+			finally
+			{
+				if (!done)
+					restored = m_RemoteObject.RegisterComponent(ComponentPath(current));
+			}
+			if (!done)
+				throw new Exception(String.Format(restored
+					? "The component {0} could not be registered; {1} is in use again"
+					: "The component {0} could not be registered, and {1} is not registered any more",
+					filename, current));
+		}
+
+		/// <summary>
+		/// Unregisters the component and forgets it; false when it is not one of the uploaded ones
+		/// (upper and lower case are the same name) or the server could not unregister it.
+		/// </summary>
 		[SvcMethod(UpdateMode.Immed)]
 		public bool removeStandardComponent(string filename)
 		{
 			ArrayList list = Components();
-			if (!list.Contains(filename))
+			int index = IndexOfComponent(list, filename);
+			if (index < 0)
 				return false;
-			bool done = m_RemoteObject.UnRegisterComponent(ComponentsDir + "\\" + filename);
-			list.Remove(filename);
-			config.componentList = String.Join(",", (string[]) list.ToArray(typeof(string)));
+			bool done = m_RemoteObject.UnRegisterComponent(ComponentPath((string) list[index]));
+			list.RemoveAt(index);
+			SaveComponents(list);
 			return done;
 		}
 
